The blocker tests mostly stop after the first blow. The net test never checks what happens to its ball once the net is gone. The hard blocker test never sweeps a cleared cell again. The cream test leaves the diagonal cream untouched. The respawn test follows only two spreads and never checks that the count grows by exactly one. The hole test only looks at the hole after a single sweep down its own column. These blockers should be pinned down across repeated sweeps and moves, because regressions in multi-step play are the ones that one-blow checks miss.

Most tests in this class follow the same shape. It plays a level, fires one or two sweeps through the Sweep helper, and then checks the state of a few cells. The helper places two striped pieces at (i,j) and a partner column with "tap ... ctrl alt", drags the partner onto column i, and then settles. The assertions describe the board after the first blow that hits a blocker. They say little about what the same cell does on the next blow, and that second blow is where layered or stateful blockers are most likely to go wrong.

Take the net test. Sweep(4, 1) goes down column 4, and the test shows that the ball at (4,0) survives because the net absorbs the blow: Assert.Same(netted, At(4, 0)) and Cell.GetBlocker(4, 0) is null afterwards. The test then calls Sweep(4, 5), which crosses (4,0) again, but the only check is that the glass at (4,2) is gone. If that second sweep left the unprotected ball at (4,0) in place, the test would still pass. I want it to show that netted.destroyed is true and that a different ball now fills (4,0). The blocker at (3,0) sits outside column 4 and row 5, so it should still be there after the second sweep too.

The hard blocker test has the same gap. After the second Sweep(4, 4) it checks that the blocker is destroyed and that some ball fills (4,0). The glass at (4,8) is checked only after the first sweep, where it drops to one layer. That sweep destroys the mover, so a new ball probably falls onto the one-layer glass before the second sweep, and the second sweep should then take the last layer. I want to assert that Cell.GetGlass(4, 8) is null afterwards. I also want a third sweep of the same column, now that no blocker is left, to show that the ball at (4,0) behaves like any other ball: it is destroyed and replaced.

"Destroyed and replaced by another ball" comes up four times, so I prefer a small private helper next to Sweep. It takes the old Ball and the coordinates and checks three things: old.destroyed, At(i, j) not null, and At(i, j) not the same object. Writing the three asserts out each time would bury the intent of every test. The helper uses destroyed on a Ball and At the way the file already calls them, and Assert.NotSame comes from the Xunit namespace the file already imports, so it needs no new import.

In the cream test, the ball at (0,1) is marked inLine and blown, which clears the cream at (0,0). The comment says the diagonal cream at (1,0) stays, and the test checks that. It does not show that (1,0) can be cleared at all by the rule it is meant to follow. So I add a blow of At(1, 1) with inLine set, which sits beside (1,0) along its column, and assert that Cell.GetBlocker(1, 0) is then null. That pairs the negative case with a positive one on the same cream. A cream that can never be removed would then fail the test.

The respawn test collects the respawn blockers that their cell currently holds. There are six at the start, and still six after the first move. The loop then runs two more moves and checks, for each, that exactly one new position appears and that it lies at distance one from an old one. Assert.Single(respawns().Except(before)) ensures one new cell, but it would also pass if a blocker vanished at the same time as one spread, because Except ignores positions that drop out. I want to check the length directly, before.Length + 1, and also that every earlier position is still among the current ones. With the loop extended to three moves, the counts read 6, 6, 7, 8, 9 after the start and each of the four moves. Today they are only checked indirectly, as 6, 6, then one new cell twice.

Extending the loop from two to three moves adds coverage without loosening anything. The distance check, Vector2.Distance == 1, stays exactly as it is. I also capture respawns() once per iteration in a local, so the count, the new-cell check and the survival check all look at the same snapshot. The old code calls respawns() twice per iteration, once for the Except and once to reset before.

In the ingredients test, level 8 starts with allIngridient at 2, but the test never asserts that. It infers it from the loop bounds. I add Assert.Equal(2, task.allIngridient) before the loop. Inside the loop, the ingredient picked out by Assert.Single should not already be destroyed before the sweep. After the sweep it should no longer be in task.ingradientsGenerated, even when a fresh one has taken its place. So I add Assert.False(ingredient.destroyed) before Sweep and Assert.DoesNotContain(ingredient, task.ingradientsGenerated) after it. That separates "removed from the task" from "a new one generated", which the final Assert.Empty only covers once the level is complete.

The hole test calls Sweep(2, 7), asserts that (2,6) holds no piece and is a WHOLE blocker, that every other cell of column 2 holds a ball, and that (2,5) is a creation cell. It checks all of this once. I add a second Sweep(2, 7) and repeat the checks on the hole and the column. A hole that accepted a falling ball after the second refill would show up there and not in the first pass.

A sweep that crosses the hole sideways is not covered at all. I add a new fact that plays level 3, reaches the same board with Sweep(2, 7), and then sweeps row 6 with Sweep(5, 6). The helper places the striped pair at (5,6) and (4,6), clear of the hole, so the taps never land on (2,6). After that sweep the hole must still be a WHOLE blocker and hold no piece. Its neighbours in the row, (1,6) and (3,6), must each be destroyed and replaced. I deliberately do not claim that every cell in row 6 refills, because other columns of level 3 may have holes or blockers that this file says nothing about.

These checks lean on a few assumptions that are probably true but are worth confirming when the tests run. The first is that a net-free ball in a swept column is destroyed like any other. The second is that a ball lands on (4,8) before the second sweep in level 7. The third is that the ball at (1,1) in level 5 can be marked inLine and blown without further setup, just as (0,1) is. Each of these follows from the behaviour the existing assertions and comments already describe: nets and glass take one blow, a sweep destroys the balls it passes, and inLine balls clear cream beside them.

No production code changes, and no name that other code might use is touched. The helper is private. The new fact is a new public method on the test class, which only the test runner discovers. The Sweep helper and its comment stay as they are, because every new call uses it in the same way, with a partner one column to the left.

@@ -22,19 +22,33 @@
 		Settle();
 	}
 
+	/// <summary>
+	/// The ball that stood at (i,j) is destroyed and another ball fills its cell.
+	/// </summary>
+	private void AssertReplaced(Ball old, int i, int j)
+	{
+		Assert.True(old.destroyed);
+		Assert.NotNull(At(i, j));
+		Assert.NotSame(old, At(i, j));
+	}
+
 	[Fact]
 	public void IngredientsComeDownToTheRemovalCellsIntoTheTaskUntilTheLevelIsWon()
 	{
 		Play(8);
 		TaskCollectItems task = (TaskCollectItems)TaskManager.currentTask;
+		Assert.Equal(2, task.allIngridient);
 		for (int left = 2; left > 0; left--)
 		{
 			// Level 8 holds exactly one ingredient at a time. Sweeping its column removes it and
 			// lowers allIngridient by one, from 2 down to 0.
 			BallIngradient ingredient = Assert.Single(task.ingradientsGenerated);
+			Assert.False(ingredient.destroyed);
 			int i = (int)ingredient.position.x;
 			Sweep(i, 1);
 			Assert.True(ingredient.destroyed);
+			// The removed ingredient leaves the task's list even when a new one is generated.
+			Assert.DoesNotContain(ingredient, task.ingradientsGenerated);
 			Assert.Equal(left - 1, task.allIngridient);
 		}
 		Assert.Empty(task.ingradientsGenerated);
@@ -60,6 +74,10 @@
 		Assert.NotNull(Cell.GetBlocker(3, 0));
 		Sweep(4, 5);
 		Assert.Null(Cell.GetGlass(4, 2));
+		// With its net gone, the ball at (4,0) no longer survives a sweep of its column. (3,0) is
+		// outside column 4 and row 5 and still keeps its blocker.
+		AssertReplaced(netted, 4, 0);
+		Assert.NotNull(Cell.GetBlocker(3, 0));
 	}
 
 	[Fact]
@@ -79,6 +97,12 @@
 		Assert.NotNull(Cell.GetBlocker(1, 0));
 		Do("wait 0.1");
 		Assert.DoesNotContain(Globals.field.GetComponentsInChildren<Blocker>(), b => b.position.x == 0 && b.position.y == 0);
+		// The cream at (1,0) goes too once a ball of a line blows in the cell beside it along its
+		// column.
+		beside = At(1, 1);
+		beside.inLine = true;
+		beside.Blow();
+		Assert.Null(Cell.GetBlocker(1, 0));
 	}
 
 	[Fact]
@@ -99,6 +123,13 @@
 		Assert.Null(Cell.GetBlocker(4, 0));
 		Assert.True(hard.destroyed);
 		Assert.NotNull(At(4, 0));
+		// The ball that fell onto the mover's glass is blown by the second sweep, taking its last
+		// layer.
+		Assert.Null(Cell.GetGlass(4, 8));
+		// A third sweep meets no blocker at (4,0): the ball there goes like any other.
+		Ball top = At(4, 0);
+		Sweep(4, 4);
+		AssertReplaced(top, 4, 0);
 	}
 
 	[Fact]
@@ -111,14 +142,18 @@
 		Assert.Equal(6, before.Length);
 		Move();
 		Assert.Equal(before, respawns());
-		for (int k = 0; k < 2; k++)
+		for (int k = 0; k < 3; k++)
 		{
 			Move();
-			UnityEngine.Vector2 spread = Assert.Single(respawns().Except(before));
+			UnityEngine.Vector2[] after = respawns();
+			// Each move adds exactly one respawn blocker and takes none away.
+			Assert.Equal(before.Length + 1, after.Length);
+			Assert.All(before, b => Assert.Contains(b, after));
+			UnityEngine.Vector2 spread = Assert.Single(after.Except(before));
 			// A distance of exactly 1 on the integer grid means a side neighbour, never a
 			// diagonal.
 			Assert.Contains(before, b => UnityEngine.Vector2.Distance(b, spread) == 1);
-			before = respawns();
+			before = after;
 		}
 	}
 
@@ -131,5 +166,26 @@
 		Assert.Equal(Blocker.Type.WHOLE, Cell.GetBlocker(2, 6).type);
 		Assert.All(Enumerable.Range(0, GameConfig.FIELD_SIZE).Where(j => j != 6), j => Assert.NotNull(At(2, j)));
 		Assert.True(Cell.GetCell(2, 5).isCreationCell);
+		// A second sweep down the same column leaves the hole empty and refills every other cell.
+		Sweep(2, 7);
+		Assert.Null(At(2, 6));
+		Assert.Equal(Blocker.Type.WHOLE, Cell.GetBlocker(2, 6).type);
+		Assert.All(Enumerable.Range(0, GameConfig.FIELD_SIZE).Where(j => j != 6), j => Assert.NotNull(At(2, j)));
+	}
+
+	[Fact]
+	public void AHoleStaysEmptyWhenASweepCrossesItsRow()
+	{
+		Play(3);
+		Sweep(2, 7);
+		Ball left = At(1, 6);
+		Ball right = At(3, 6);
+		// Row 6 is swept from column 5, so the striped pair sits at (5,6) and (4,6), clear of the
+		// hole at (2,6).
+		Sweep(5, 6);
+		Assert.Equal(Blocker.Type.WHOLE, Cell.GetBlocker(2, 6).type);
+		Assert.Null(At(2, 6));
+		AssertReplaced(left, 1, 6);
+		AssertReplaced(right, 3, 6);
 	}
 }
